An object's ID can be changed after its hash code has been cached. Its hash then no longer matches its ID, and any HashSet or Dictionary holding it silently loses track of it. Such a change should fail at once with a clear message.

GetHashCode computes the type name's hash XOR the ID the first time it is called with an ID present, then stores it in _hash. From then on it returns that value. The ID setter assigns _id with no checks. Equals compares the live _id, so after a reassignment Equals and GetHashCode disagree. An object stored in a hash-based collection can then no longer be found or removed, and nothing reports it.

I could reset _hash to 0 whenever the ID changes. That would hide the problem rather than fix it, because the object would still sit in the wrong bucket of any collection that hashed it earlier. I could also refuse every change to an ID once it is set. That is stricter than needed: sqlite-net assigns the ID once on Insert and once when it loads rows, and some code may reasonably clear or reassign an ID on an object that was never hashed. So I only reject the exact case that breaks: _hash is already non-zero and the new value differs from _id. The setter then throws InvalidOperationException naming the runtime type, the old ID and the new one.

Setting the same value again still passes, because Object.Equals on the two nullable ints is true. Unsaved objects hash to 0 and never cache anything, so they stay unaffected. If the hash really does compute to 0, the guard stays off, just as the cache stays empty today. A new value of null would format as an empty string in String.Format, so I print "null" explicitly. The GetHashCode comment should mention the new restriction, and the ID property gets a summary describing it.

Take a Location with ID 3 whose GetHashCode has been called. Today, setting ID to 5 succeeds quietly and GetHashCode keeps returning the value computed for 3. Afterwards the same assignment throws "Cannot change the ID of Location from 3 to 5 after its hash code has been computed." Setting ID to 3 again, or setting any ID on an object that was never hashed, behaves as it does now. A test should pin down all three cases.

@@ -29,11 +29,26 @@
             get { return _id.HasValue; }
         }
 
+        /// <summary>
+        /// The auto-increment key. Once GetHashCode has cached a hash for this ID, assigning a
+        /// different ID throws InvalidOperationException, since hash-based collections holding
+        /// the object would otherwise lose track of it.
+        /// </summary>
         [PrimaryKey, AutoIncrement, Column("_id")]
         public int? ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_hash != 0 && !Object.Equals(_id, value))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot change the ID of {0} from {1} to {2} after its hash code has been computed.",
+                        this.GetType().Name, _id, value.HasValue ? value.Value.ToString() : "null"));
+                }
+
+                _id = value;
+            }
         }
 
         protected virtual void AppendToString(StringBuilder sb)
@@ -97,7 +112,7 @@
 
         /// <summary>
         /// Once the ID is known, computes the hash of the type's full name XOR the ID and caches
-        /// it; unsaved objects hash to 0.
+        /// it; unsaved objects hash to 0. After caching, the ID setter rejects a different ID.
         /// </summary>
         public sealed override int GetHashCode()
         {
